In the search results, a tap on a text-widget result opens its text carousel only after a wait, and nothing can stop it once it is on its way. If the user taps another result in the meantime, the earlier carousel still opens on top of whatever the second tap leads to, and tapping the same text result twice opens it twice. Let any newer tap on a result, of whatever kind, call off a text carousel that has not opened yet, in both main and reader search. Everything else a tap triggers should stay as it is, and being called off must not count as an error.

A text-widget tap does not lead to its carousel directly. InitNavigationToTextCarousel filters the taps on IsTextWidgetResult and starts NavigateToTextCarouselIfAllowedAsync for each one. That method waits for the authorization in main search, or sends CloseSlidingViewContainerSignal in reader search, then reads the text-mode flag, and finally schedules the navigation 500 ms later. The widget itself is loaded only after that delay.

Nothing along that path can be stopped. The task is handed to Ignore, the disposable that ScheduleAsync returns is dropped, and the cancellation token the scheduler offers is discarded as a double underscore. Each tap therefore runs to its end on its own, whatever the user does next. The filter makes it worse, because a page or content tap never even reaches this subscription and so has no way to influence it.

Take reader search with text mode enabled and a text result tapped at 0 ms, then the same result again at 200 ms. If the flag and the widget arrive at once, the present lines call NavigateToTextCarousel at about 500 ms and again at about 700 ms, so two carousels stack up. With the new lines the second tap cancels the first one's token, the first timer is disposed, and the only call comes at about 700 ms.

Now take a text result tapped at 0 ms and a content result at 300 ms. Today the contents carousel opens for the second tap and the text carousel still arrives at about 500 ms, on top of what the user asked for last. Under the new lines the content tap replaces the pending opening, nothing is left to fire at 500 ms, and the user stays where the latest tap led.

The subscription therefore has to see every tap and not just the text ones. I put a Select ahead of the Where: it calls ReplacePendingTextCarousel for each result and carries the fresh token along, and only then does the filter let text-widget results through. A tap of another kind still gets a token, which nobody uses, and that costs next to nothing. The important part is that the previous token is cancelled before the filter applies.

For the holder I use a SerialDisposable with a CancellationDisposable inside. Both come from System.Reactive.Disposables, which suits a class already built around CompositeDisposable. Assigning the new one disposes the old one, which cancels its token, so the newest tap wins without any bookkeeping of mine.

The obvious alternative is Observable.FromAsync with Switch. It would express the same rule, but failures would then travel through the subscription and would have to be caught per tap to keep it alive, whereas today they end up in Ignore. Keeping the task and its Ignore leaves the treatment of real errors where it is, and I prefer that to redesigning error handling on the side.

It is tempting to call the opening off when the disposables go away too, but I decide against it. In reader search the very tap that wants the carousel sends CloseSlidingViewContainerSignal first, and in main search a successful authorization opens another view. Either of those probably can end this view model's subscriptions, and then the tap would cancel its own carousel. So the holder is a field outside the composite, and a carousel already on its way still opens after the subscriptions end, just as it does now. The comments say so, because a later reader would otherwise be inclined to add the missing DisposeWith.

Each stage needs the token for a different reason. In main search the authorization can take as long as the network does, so that is where a second tap is most likely to land, and a called-off tap must not go on listening there and react to a later authorization. ToTask accepts a cancellation token, so the wait, the text-mode lookup and the widget load all end promptly. For the delay I keep ScheduleAsync and register the disposal of its result on the token. If the token is already cancelled by then, Register runs the callback immediately, so there is no gap between scheduling and registering.

Disposing the scheduled work also cancels the token that the scheduler passes to the action, and that is the one NavigateToTextCarouselAsync receives. A small window remains in which the widget has arrived and the tap is called off before the method continues. I check IsCancellationRequested next to the type check for that. A tap that lands once NavigateToTextCarousel has been called comes too late, which is what the request allows, since it speaks of a carousel that has not opened yet.

Cancellation surfaces as an OperationCanceledException from the awaited tasks. I do not want to rely on what Ignore does with a failed task, so a thin wrapper, NavigateToTextCarouselUnlessCalledOffAsync, catches that exception, and only when the tap's own token is cancelled. An authorization failure or a cancellation from elsewhere still passes through to Ignore as it does today.

The comment on WaitForEditionAuthorizationAsync has to change anyway, and it should be put right in passing. It says the method waits for the command to exist and not for an authorization result, yet the sequence it merges with carries the Cover and EditionAuthorizeResponse tuple, so what arrives are the command's results. That matters here, because it is the reason the wait can be long enough to need calling off.

One consequence in main search deserves a thought. If a second tap arrives while the first authorization is still running, the command probably ignores it, so the reader may open for the first result without its text carousel. I accept that: the user's last tap was no longer a request for that text. If the second tap is a text result too, it waits for the next result the command yields, exactly as a second tap does today. Matching the result to the tapped edition would be a separate matter.

Tests should pin down the call count of NavigateToTextCarousel: one for a lone text tap, one for two quick text taps and carrying the second result's language, and none when a page or content tap follows before the delay is over. The same checks belong in main search with the authorization held open. Another case should end the subscriptions right after a text tap and expect the carousel still to open, and one should check that both text taps in reader search still send the close signal. Whether the computation scheduler can be replaced with a virtual one in tests still has to be checked; otherwise these tests have to wait in real time.

@@ -5,8 +5,9 @@
  * reader search. In main search, non-content taps run AuthorizeEditionCommand, which loads the
  * cover and its authorization; its results open the reader or the cover detail view, and its
  * IsExecuting state drives ShowProgressIndicator. Content taps fetch content items and open the
- * contents carousel, text-widget taps open a text carousel when text mode is enabled, and
- * analytics tracking is wired separately in OnStartWithActivation.
+ * contents carousel, and text-widget taps open a text carousel when text mode is enabled. That
+ * carousel opens with a delay, and any further tap made before it opens calls it off. Analytics
+ * tracking is wired separately in OnStartWithActivation.
  */
 using System;
 using System.Reactive;
@@ -14,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Analytics;
@@ -54,6 +56,14 @@
         private readonly IMessageBus _messageBus;
 
         /// <summary>
+        /// Holds the means to call off the text carousel of the latest tap; assigning a new value
+        /// calls off the previous one. It is deliberately not tied to the OnStart disposables: the
+        /// tap itself closes the sliding container or leads to another view, and that must not call
+        /// off the carousel it asked for.
+        /// </summary>
+        private readonly SerialDisposable _pendingTextCarousel = new SerialDisposable();
+
+        /// <summary>
         /// Each dependency left null is resolved from Splat's Locator, so callers can pass only
         /// isMainSearch while tests inject fakes.
         /// </summary>
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Every Init and Handle call below subscribes separately to the same ClickedSearchResults,
-        /// so one tap can trigger several of them; all subscriptions are tied to disposables.
+        /// so one tap can trigger several of them; all subscriptions are tied to disposables. A text
+        /// carousel that is already on its way is not, and only a newer tap calls it off.
         /// </summary>
         protected override void OnStart(CompositeDisposable disposables)
         {
@@ -160,69 +171,113 @@
                 )
                 .DisposeWith(disposables);
 
+        /// <summary>
+        /// Listens to every tap, not only to text-widget ones: each tap first calls off the text
+        /// carousel that an earlier tap left pending, and a text-widget tap then starts its own.
+        /// </summary>
         private void InitNavigationToTextCarousel(CompositeDisposable disposables) =>
             this
                 .WhenAnyObservable(x => x.ClickedSearchResults)
-                .Where(x => x.IsTextWidgetResult)
-                .Subscribe(x => NavigateToTextCarouselIfAllowedAsync(x).Ignore())
-                .DisposeWith(disposables);
+                .Select(x => (SearchResult: x, CallOffToken: ReplacePendingTextCarousel()))
+                .Where(t => t.SearchResult.IsTextWidgetResult)
+                .Subscribe(t => NavigateToTextCarouselUnlessCalledOffAsync(t.SearchResult, t.CallOffToken).Ignore())
+                .DisposeWith(disposables);
+
+        /// <summary>
+        /// Calls off the pending text carousel, if there is one, and returns the token that the
+        /// next tap will cancel in turn.
+        /// </summary>
+        private CancellationToken ReplacePendingTextCarousel()
+        {
+            var callOff = new CancellationDisposable();
+            _pendingTextCarousel.Disposable = callOff;
+
+            return callOff.Token;
+        }
+
+        /// <summary>
+        /// Being called off by a newer tap is a normal outcome, so that cancellation ends here;
+        /// every other failure is passed on to the caller.
+        /// </summary>
+        private async Task NavigateToTextCarouselUnlessCalledOffAsync(SearchResult searchResult, CancellationToken callOffToken)
+        {
+            try
+            {
+                await NavigateToTextCarouselIfAllowedAsync(searchResult, callOffToken);
+            }
+            catch (OperationCanceledException) when (callOffToken.IsCancellationRequested)
+            {
+                // A newer tap has taken over, there is nothing left to open.
+            }
+        }
 
         /// <summary>
         /// In main search it awaits WaitForEditionAuthorizationAsync; in reader search it sends a
         /// close signal instead. Only then is text mode checked, and navigation is scheduled 500 ms
         /// later on the computation pool without being awaited, so this task completes before the
-        /// carousel opens.
-        /// </summary>
-        private async Task NavigateToTextCarouselIfAllowedAsync(SearchResult searchResult)
+        /// carousel opens. The token stays in force after that and also stops the scheduled
+        /// navigation.
+        /// </summary>
+        private async Task NavigateToTextCarouselIfAllowedAsync(SearchResult searchResult, CancellationToken callOffToken)
         {
             if (_isMainSearch)
             {
-                await WaitForEditionAuthorizationAsync();
+                await WaitForEditionAuthorizationAsync(callOffToken);
             }
             else
             {
                 _messageBus.SendMessage(new CloseSlidingViewContainerSignal());
             }
 
-            if (await IsTextModeEnabledAsync(searchResult.Id))
-            {
-                SchedulerProviders
+            if (await IsTextModeEnabledAsync(searchResult.Id, callOffToken))
+            {
+                var scheduledNavigation = SchedulerProviders
                     .ComputationTaskPool
-                    .ScheduleAsync(TimeSpan.FromMilliseconds(500), (_, __) => NavigateToTextCarouselAsync(searchResult));
-            }
-        }
-
-        /// <summary>
-        /// Completes on the first non-null value of the command observable, or faults if the
-        /// command throws first, so it waits for the command to exist, not for an authorization result.
-        /// </summary>
-        private async Task WaitForEditionAuthorizationAsync() =>
+                    .ScheduleAsync(
+                        TimeSpan.FromMilliseconds(500),
+                        (_, scheduledToken) => NavigateToTextCarouselAsync(searchResult, scheduledToken));
+
+                // Disposes at once if the tap has been called off in the meantime.
+                callOffToken.Register(scheduledNavigation.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Completes on the next result that AuthorizeEditionCommand yields, or faults if the
+        /// command throws first. That can take as long as the authorization does, so the wait ends
+        /// early when the tap is called off and does not react to a later authorization.
+        /// </summary>
+        private async Task WaitForEditionAuthorizationAsync(CancellationToken callOffToken) =>
             await this
                 .WhenAnyObservable(x => x.AuthorizeEditionCommand)
                 .WhereNotNull()
                 .Merge(AuthorizeEditionCommand.ThrownExceptions
                     .SelectMany(e => Observable.Throw<(Cover Cover, EditionAuthorizeResponse EditionAuthorizeResponse)>(e)))
                 .FirstAsync()
-                .ToTask();
+                .ToTask(callOffToken);
 
         /// <summary>
         /// Only the first emitted value counts; later changes to the text-mode flag are ignored.
         /// </summary>
-        private Task<bool> IsTextModeEnabledAsync(long editionId) =>
+        private Task<bool> IsTextModeEnabledAsync(long editionId, CancellationToken callOffToken) =>
             _editionsRepository
                 .IsEditionTextModeEnabled(editionId)
                 .FirstAsync()
-                .ToTask();
+                .ToTask(callOffToken);
 
         /// <summary>
         /// Only widgets whose Type is exactly "text" open the carousel, and it receives a copy
-        /// rather than the repository's instance.
-        /// </summary>
-        private async Task NavigateToTextCarouselAsync(SearchResult searchResult)
-        {
-            var widget = await _widgetsRepository.GetWidget(searchResult.TextWidgetId).FirstAsync();
-
-            if (widget.Type == "text")
+        /// rather than the repository's instance. The token is checked once more after loading,
+        /// since a newer tap can arrive just after the widget does.
+        /// </summary>
+        private async Task NavigateToTextCarouselAsync(SearchResult searchResult, CancellationToken cancellationToken)
+        {
+            var widget = await _widgetsRepository
+                .GetWidget(searchResult.TextWidgetId)
+                .FirstAsync()
+                .ToTask(cancellationToken);
+
+            if (widget.Type == "text" && !cancellationToken.IsCancellationRequested)
             {
                 _navigationService.NavigateToTextCarousel(widget.CreateCopy(), searchResult.Language);
             }
